Grouping, changing inclusion, setting a participant and switching report a cancelled schema comparison operation as a failure, although the status type already has a cancelled value and updating the target uses it. Toggling visibility is worse: it reports success whatever happened.

Each of these five operations should report what its result holds: success if it succeeded, cancelled if it was cancelled, failure otherwise. Visibility toggles that did not succeed will therefore stop coming back as success. Updating the target must keep its present outcomes. Otherwise the IDE side cannot tell a user's cancel from a real error.

The translator turns an operation result, which exposes both IsSuccess and IsCancelled, into the message sent for each kind of operation. The status-only messages all wrap an RdSchemaCompareOperationStatus, and that type has Success, Failure and Cancelled. The information needed for an accurate answer is therefore present on both ends: the input knows about cancellation and the output can express it. The loss happens only in the middle, in the expressions that pick the status.

Grouping, inclusion, set participant and switch each carry their own copy of the same conditional, which reads IsSuccess and chooses between Success and Failure. IsCancelled is never looked at, so everything short of success becomes Failure. The comment on grouping and the header both admit this. It is a limitation written down rather than a behaviour anyone would want: a user who cancels a grouping has not hit an error, and the receiver has no way to tell the two apart once the status is flattened.

Visibility is a separate and slightly worse case. ToRdVisibilityResult takes the result as its parameter and then ignores it, returning a constant Success. A toggle that failed or was cancelled is announced as done. Leaving it alone while correcting its neighbours would keep the most misleading answer of the group, so I want it to follow the same rule, and the task has to say so because it is a difference the receiving side can notice.

The rule itself does not need inventing. The update-target translation already produces all three values: Success when IsSuccess holds, then Failure if the result is not cancelled, and Cancelled for what remains. It writes the cancellation test inverted, which takes a comment to explain, but the outcome is the one I want everywhere. So I take that decision out into one private method, ToRdStatus, phrase it in the straight order of success, cancelled, failure, and let all six status-only translations call it.

The obvious alternative is to extend each conditional in place with a second test on IsCancelled. That would work, but it leaves five more copies of a three-way choice in one small class, and copies that each made their own choice are how the present mismatch can exist at all. With a single method, an operation either uses the shared rule or visibly does something else.

The shape of the helper deserves a thought. The results come in as SchemaCompareOperationResult over different event argument types: UpdateTargetEventArgs, InclusionChangeEventArgs and OperationEventArgs. A generic helper over the result would have to repeat whatever constraint that type places on its parameter, and that would still have to be checked. Passing the two booleans avoids the question, and the decision depends on nothing else anyway. The cost is that two arguments of the same type can be swapped by mistake, but every call passes result.IsSuccess and result.IsCancelled in the order of the parameter names, so a slip would be easy to spot.

Take a grouping result with IsSuccess false and IsCancelled true. Today the conditional sees false and yields Failure; with the shared rule the success test is skipped, the cancellation test matches, and the message carries Cancelled. Take a visibility result with both flags false: today it yields Success, because the flags are not read, and afterwards it falls through both tests to Failure. A result with IsSuccess true gives Success before and after in every one of these methods.

The remaining combination is both flags being true. It is probably not something an operation produces, but the order of the tests decides it, so it should be deliberate. Update target answers Success there today because it tests IsSuccess first, and the four conditionals do too. Keeping success first preserves all of those answers, so for update target the rewrite changes no outcome in any of the four combinations. I state that precedence in a comment on the method.

Nothing changes in the method names, parameters or return types. The comparison session calls ToRdResult with the operation result and its data model, and once more with a transformation result as well, and those calls keep compiling. No new status value is introduced either, since Cancelled is already sent for update target. What still has to be checked is how the receiving side reacts to Cancelled from the other five operations, and to anything but Success from a visibility toggle; a handler that compares against Success alone probably copes already. The header also has to be rewritten, because its sentences about the simpler overloads stop being true.

A test should pin the whole table rather than one case: for each of the six status-only translations, success gives Success, cancelled gives Cancelled, neither gives Failure, and both flags together give Success. The visibility rows matter most, since that method has never depended on its input, and the update-target rows guard against the rewrite shifting an answer that is already right.

@@ -1,8 +1,8 @@
 /*
- * Turns SchemaCompareOperationResult values into the Rd result message for each operation. The
- * fuller overloads check success first, then cancellation, and treat everything else as failure.
- * The simpler ones map only IsSuccess to Success or Failure, so a cancelled operation is reported
- * there as Failure.
+ * Turns SchemaCompareOperationResult values into the Rd result message for each operation. Every
+ * method checks success first, then cancellation, and treats everything else as failure.
+ * Operations whose message carries nothing but an RdSchemaCompareOperationStatus all take it from
+ * ToRdStatus, so that a cancelled operation is reported the same way whichever operation it was.
  */
 using JetBrains.Rider.Model;
 using Microsoft.Data.Tools.Schema.Utilities.Sql.SchemaCompare.DataModel;
@@ -35,19 +35,7 @@
     public static RdUpdateTargetResult ToRdResult(this SchemaCompareOperationResult<UpdateTargetEventArgs> result,
       SchemaCompareDataModel schemaCompareDataModel)
     {
-      if (result.IsSuccess)
-      {
-        return new RdUpdateTargetResult(RdSchemaCompareOperationStatus.Success);
-      }
-
-      // Same order as the other overloads with the cancel test inverted: not cancelled means
-      // failure, otherwise the result is cancelled.
-      if (!result.IsCancelled)
-      {
-        return new RdUpdateTargetResult(RdSchemaCompareOperationStatus.Failure);
-      }
-
-      return new RdUpdateTargetResult(RdSchemaCompareOperationStatus.Cancelled);
+      return new RdUpdateTargetResult(ToRdStatus(result.IsSuccess, result.IsCancelled));
     }
 
     public static RdComparisonResult ToRdResult(this SchemaCompareOperationResult<OperationEventArgs> result,
@@ -69,29 +57,47 @@
 
     public static RdToggleVisibilityResult ToRdVisibilityResult(this SchemaCompareOperationResult<OperationEventArgs> result)
     {
-      // Always reports Success, whatever the result holds.
-      return new RdToggleVisibilityResult(RdSchemaCompareOperationStatus.Success);
+      return new RdToggleVisibilityResult(ToRdStatus(result.IsSuccess, result.IsCancelled));
     }
 
     public static RdGroupByResult ToRdGroupingResult(this SchemaCompareOperationResult<OperationEventArgs> result)
     {
-      // Only IsSuccess is consulted, so a cancelled grouping comes out as Failure.
-      return new RdGroupByResult(result.IsSuccess ? RdSchemaCompareOperationStatus.Success : RdSchemaCompareOperationStatus.Failure);
+      return new RdGroupByResult(ToRdStatus(result.IsSuccess, result.IsCancelled));
     }
 
     public static RdToggleInclusionStateResult ToRdInclusionResult(this SchemaCompareOperationResult<InclusionChangeEventArgs> result)
     {
-      return new RdToggleInclusionStateResult(result.IsSuccess ? RdSchemaCompareOperationStatus.Success : RdSchemaCompareOperationStatus.Failure);
+      return new RdToggleInclusionStateResult(ToRdStatus(result.IsSuccess, result.IsCancelled));
     }
 
     public static RdSetParticipantResult ToRdSetParticipantResult(this SchemaCompareOperationResult<OperationEventArgs> result)
     {
-      return new RdSetParticipantResult(result.IsSuccess ? RdSchemaCompareOperationStatus.Success : RdSchemaCompareOperationStatus.Failure);
+      return new RdSetParticipantResult(ToRdStatus(result.IsSuccess, result.IsCancelled));
     }
 
     public static RdSwitchResult ToRdSwitchResult(this SchemaCompareOperationResult<OperationEventArgs> result)
     {
-      return new RdSwitchResult(result.IsSuccess ? RdSchemaCompareOperationStatus.Success : RdSchemaCompareOperationStatus.Failure);
+      return new RdSwitchResult(ToRdStatus(result.IsSuccess, result.IsCancelled));
+    }
+
+    // The one place that picks the status for the status-only messages. It takes the two flags
+    // rather than the result, because the results differ in their event argument type and nothing
+    // else in them matters here.
+    private static RdSchemaCompareOperationStatus ToRdStatus(bool isSuccess, bool isCancelled)
+    {
+      // Success takes precedence: an operation that succeeded is reported as such even if it is
+      // also marked as cancelled.
+      if (isSuccess)
+      {
+        return RdSchemaCompareOperationStatus.Success;
+      }
+
+      if (isCancelled)
+      {
+        return RdSchemaCompareOperationStatus.Cancelled;
+      }
+
+      return RdSchemaCompareOperationStatus.Failure;
     }
   }
 }
